Motherships fail quietly or crash without saying why. A name matching no faction leaves the ship never attacking, with no hint. A Pirate ship with no rocket launch points, or a missing AllianceMinion resource, throws inside attack on every cooldown. The laser chain's null checks print a bare word and then crash anyway. Chains longer than the network message carries are silently shortened on remote peers. The final stats after perks and difficulty are never reported, and targets are dropped out of range unnoticed. Each of these should produce a clear, attributable console message.

The mothership decides its behaviour from a few places that give no feedback when something is off. Awake sets the alliance, pirate and exile flags purely from substrings of the object name. If the name contains none of them, attack passes the cooldown check and then does nothing at all. If it contains several, every matching branch runs on each shot. Neither case is reported, so a renamed prefab simply sits there. A warning at the end of Awake covers both cases, and it costs nothing after startup.

Every message needs to say which ship it is about, because both players have a mothership and scenarios clone them. I want one small helper that builds a prefix from the object name and the owning player number. It has to tolerate a null player, because Awake runs before the player is assigned. Passing this as the context argument to Debug.Log, Debug.LogWarning and Debug.LogError also lets the console highlight the object when a line is clicked. Debug comes from UnityEngine, which the file already imports, so nothing new is needed.

SetupPerks multiplies maxHealth and weaponPower by the faction perk level, for player 1 only, and then by difficulty. The comment gives the example of 1000 with alliance perk 3 and difficulty 2 becoming 1562.5, but nothing ever reports the outcome. So when a mothership feels too strong or too weak, the only way to check is a debugger. One Debug.Log at the end of SetupPerks records the difficulty and the final maxHealth and weaponPower. For that example it would print difficulty 2 and maxHealth 1562.5. The method runs once per setup, so this is not noisy. I leave the multipliers and their order untouched.

In act, an attacking mothership whose target moves beyond weapon.range silently sets target to null. That is correct behaviour, but it is also the first thing someone asks about when a mothership stops shooting. I log it at plain info level with the target's name, the measured distance and the weapon range. For a target 12 units away with a range of 10, the line says so directly. It only fires when a target is actually lost, not every frame.

The alliance branch calls Resources.Load("AllianceMinion") and passes the result straight to Instantiate or Network.Instantiate. If the resource is missing, Unity throws inside attack on every cooldown, and the message does not name the resource or the ship. I turn the branch into an else-if behind a check that loads the resource first. When the resource is missing, I log an error once, using a one-shot flag, and skip the minion. When it is present, the existing branch runs exactly as before. The extra Resources.Load is cheap, because Unity caches loaded resources, and the branch loads it again anyway.

The pirate branch has the same shape of problem. Its comment already admits the index is only valid when rocketPositions is not empty. An empty or unassigned array throws IndexOutOfRange or NullReferenceException every time the weapon comes off cooldown. I add a preceding condition that catches a null or empty array and logs an error once, then keep the original branch as the else-if. The comment above the wrap-around must change. The branch can no longer be reached with an empty array, so the index is always valid there, and the comment should say that instead of hedging.

The one-shot flags matter for these configuration errors. attack runs on every cooldown for the life of the match, and an error per shot would bury everything else in the console. A missing launch point or resource does not fix itself at runtime, so one message per ship is enough. I keep the flags per instance, so each misconfigured mothership still reports once.

The exile chain is where the network message imposes a limit. The existing comment says only the first four extra hop ids go into RPC_Chain, and further hops are drawn only locally. If laserNumHops is set above four and enough enemies are in range, the host and the remote peers show different chains. Nothing marks when that happens. After the loop, index minus one equals the number of non-minion extra hops that were drawn. When that exceeds four in a networked game, I warn once that remote peers see a shorter chain. I do not change the RPC arguments or their order, because the other peer reads them. The existing comment stays true as written.

getTargetList contains the weakest diagnostics in the file. Inside the hop loop it runs print("player!"), print("enemy!") and print("ships!"), and then it dereferences the very thing it just reported as null. So the print is immediately followed by a NullReferenceException. The prints also repeat on every iteration and name neither the ship nor the context. I replace the three lines with a single check before the loop. It names which link is missing (player, player.enemy or player.enemy.ships), logs an error with the ship prefix, and returns the empty list.

That is the one visible behaviour change. Before, a mothership without an enemy reference crashed in the exile branch before the first marker had been spawned. Now the chain list is empty, the foreach draws no extra hops, and the first marker still hits the primary target at full power. In a networked game the RPC goes out with id2 through id5 still at -1, which the receiving side already has to handle for chains with no extra hops. I do not make this error one-shot. A missing enemy is more likely a transient ordering problem at match start than a permanent configuration fault, and seeing it stop is useful information.

Moving the check outside the loop has one edge case. With laserNumHops at 0 the old code never reached the prints, while the new check still runs and can log. It returns the same empty list either way, so the only difference is the message, which is still accurate.

I considered converting the existing print calls into richer messages and leaving them where they are. That keeps the crash and the per-iteration repetition, so it does not meet the goal. I also considered checking every GetComponent cast in the alliance and exile branches. Those failures come from broken prefabs rather than from the mothership's own configuration. They would also need a restructuring of whole branches that goes beyond diagnostics, so I stop at the two resource and array problems that the comments already point at.

Nothing callers rely on changes. SetupPerks, laserLoc1, allowDrift, enableAttack and regenOOC keep their names and meaning. BotController's type check on MothershipScript is unaffected. The new flags and helper are private. Scenario clones that set enableAttack to false return from attack before any of its messages, so they produce none of the attack messages.

A test should pin down several things. A ship named without any faction logs a warning in Awake. A Pirate ship with an empty rocketPositions array logs one error over several cooldowns and does not throw. An Exile ship whose player has no enemy gets an empty chain and a single error per attack instead of an exception. Beyond that, SetupPerks on the documented example should report 1562.5, and a chain of six hops in a networked game should produce the shortened-chain warning exactly once.

@@ -49,6 +49,23 @@
 		if (name.Contains("Alliance")) this.alliance = true;
 		if (name.Contains("Pirate")) this.pirate = true;
 		if (name.Contains("Exile")) this.exile = true;
+		int factions = (this.alliance ? 1 : 0) + (this.pirate ? 1 : 0) + (this.exile ? 1 : 0);
+		if (factions == 0) {
+			Debug.LogWarning(LogPrefix() + "name matches no faction (Alliance, Pirate or Exile); this mothership will never attack.", this);
+		} else if (factions > 1) {
+			Debug.LogWarning(LogPrefix() + "name matches " + factions + " factions; attack runs every matching branch.", this);
+		}
+	}
+	
+	// Configuration errors in attack are reported once per ship instead of on every cooldown.
+	private bool warnedMissingMinion=false, warnedNoRocketPositions=false, warnedRpcHopLimit=false;
+	
+	/// <summary>
+	/// Identifies this mothership in log messages; safe to call before the player is assigned.
+	/// </summary>
+	string LogPrefix() {
+		string owner = (this.player != null) ? ("Player" + this.player.playerNumber) : "no player";
+		return "[Mothership " + name + ", " + owner + "] ";
 	}
 	
 	/// <summary>
@@ -115,6 +132,8 @@
 			this.currentHealth = this.maxHealth;
 			this.weaponPower *= 1.25f;
 		}
+		
+		Debug.Log(LogPrefix() + "stats after perks and difficulty " + this.player.getDifficulty() + ": maxHealth " + this.maxHealth + ", weaponPower " + this.weaponPower, this);
 	}
 	
 	/// <summary>
@@ -152,6 +171,7 @@
 			if (distance < weapon.range) {
 				attack();
 			} else {
+				Debug.Log(LogPrefix() + "dropping target " + this.target.name + " at distance " + distance + " (weapon range " + weapon.range + ").", this);
 				target = null;
 			}
 		}
@@ -205,7 +225,12 @@
 		}
 		
 		GameObject prefab;
-		if (alliance){
+		if (alliance && Resources.Load("AllianceMinion") == null) {
+			if (!this.warnedMissingMinion) {
+				this.warnedMissingMinion = true;
+				Debug.LogError(LogPrefix() + "resource AllianceMinion could not be loaded; no minions are launched.", this);
+			}
+		} else if (alliance){
 			// minion funnel
 			prefab = null;
 	 		if (Network.isClient || Network.isServer) {
@@ -232,8 +257,13 @@
  			parts.firingShip = this;
 		}
 		
-		if (pirate){
-			// Wraps before use, so the index is valid whenever the array is not empty.
+		if (pirate && (this.rocketPositions == null || this.rocketPositions.Length == 0)) {
+			if (!this.warnedNoRocketPositions) {
+				this.warnedNoRocketPositions = true;
+				Debug.LogError(LogPrefix() + "Pirate mothership has no rocketPositions; no rockets are fired.", this);
+			}
+		} else if (pirate){
+			// Wraps before use; empty arrays are caught above, so the index is always valid here.
 			if (this.rocketIndex >= this.rocketPositions.Length) {
 				this.rocketIndex = 0;
 			}
@@ -302,6 +332,10 @@
 			}
 			if (Network.isClient || Network.isServer) {
  				this.player.RPC_Chain(this.shipId, id1, id2, id3, id4, id5);	
+				if (index - 1 > 4 && !this.warnedRpcHopLimit) {
+					this.warnedRpcHopLimit = true;
+					Debug.LogWarning(LogPrefix() + "laser chain reached " + (index - 1) + " extra targets but RPC_Chain carries only 4; remote peers draw a shorter chain.", this);
+				}
 			}
 		}
 	}
@@ -317,12 +351,14 @@
 		ShipScript prev = firstHop;
 		float dist;
 		
+		if (player == null || player.enemy == null || player.enemy.ships == null) {
+			string missing = (player == null) ? "player" : (player.enemy == null) ? "player.enemy" : "player.enemy.ships";
+			Debug.LogError(LogPrefix() + "cannot build laser chain: " + missing + " is null; chain limited to the first target.", this);
+			return ret;
+		}
 		for (int i=0;i<this.laserNumHops;i++) {
 			dist = float.MaxValue;
 			closest = null;
-			if (player == null) print ("player!");
-			if (player.enemy == null) print ("enemy!");
-			if (player.enemy.ships == null) print ("ships!");
 			foreach (KeyValuePair<int, ShipScript> kvp in player.enemy.ships) {
 				ShipScript s = kvp.Value;
 
